Reading a settings request is too fragile inside its DeviceSettings section. A line break or comment between the entries makes the read throw, one entry whose Type is not a valid number loses the whole request, and elements other than Setting are taken for settings. The section should read correctly when indented or commented, ignore elements it does not know, and keep an entry with an unusable Type under Unknown, just as one without a Type is kept today. Setting numbers should also be written and read alike under any regional settings. Well-formed requests must give the same result as now.

The weak spot is the loop that reads the children of DeviceSettings. It runs until it meets an end tag and treats every node before that as a setting: it asks for the Type attribute, then calls ReadElementContentAsString. That only holds if the reader is always on an element, and nothing in the loop checks it.

An XmlReader created with default settings reports whitespace and comments as nodes of their own. Take a DeviceSettings element with a line break, then a Setting with Type="7" and text abc, then another line break. After ReadStartElement the reader is on the whitespace node. GetAttribute returns null there, so the type falls back to Unknown, and ReadElementContentAsString then throws InvalidOperationException because the current node is not an element. Even a DeviceSettings element holding nothing but a line break fails this way. The same content on one line reads fine, which makes the failure depend on layout alone. Whether the readers handed to FromXml already drop whitespace still has to be checked, but the method takes any XmlReader and should not rest on that.

The second problem is the number. The Type text goes through short.Parse, so x7 raises FormatException and 70000 raises OverflowException. Take two entries, Type="7" with abc followed by Type="x7" with def. Today the first is stored, the second throws, and the caller gets an exception instead of a request. With the new code the dictionary holds abc under the value 7 and def under Unknown, and reading goes on to whatever follows the section.

I considered dropping an entry with an unusable number, but the loop already has an answer for a closely related case: a missing or empty Type is stored under Unknown. An unreadable Type tells us just as little, so giving it the same key keeps one rule instead of two. It also leaves a trace that something arrived. The server side walks over the entries of DeviceSettings, and it can already meet Unknown today through a missing Type, so no new sort of key reaches it.

The cost is that Unknown is a single slot. The assignment goes through the indexer, so two entries with unusable types leave only the later text. That is how repeated types behave now, including repeated entries without a Type, and I keep it. Collecting every bad entry would need another place to put them, and nothing here suggests anyone would look there.

The third gap is the element name. The loop never looks at it, so an Option element with Type="7" inside the section would be stored as setting 7, and one without a Type would overwrite whatever sits under Unknown. ToXml only ever writes Setting there, and the outer switch skips names it does not recognise, so the inner loop should do likewise. A caller would notice this: such elements no longer end up in the dictionary. I accept that, since treating an unfamiliar element as a setting is a guess.

One condition covers both the layout and the name: if the node is not an element called Setting, skip it and look again. Skip on an element passes over its whole subtree, and on whitespace, text or a comment it simply moves to the next node, so the loop always advances and cannot swallow the closing DeviceSettings tag. The alternative is MoveToContent at the top of the loop, which deals with whitespace and comments but still leaves stray text and foreign elements to be handled separately.

The nesting in that case branch is already deep, and another condition with a continue would make it harder to follow. I move the reading of the section into a private ReadDeviceSettings method, with the number handling in a small ParseDeviceSetting beside it. The self-closing form keeps its own branch, because it has no end tag to stop the loop. In the other form the method consumes the end tag itself, so either way the reader is left after the section, where the outer loop expects it.

For the number I use short.TryParse with NumberStyles.Integer and the invariant culture, the form FromXml already uses for the root's Type attribute. The result may only be cast when parsing succeeds, because a failed TryParse sets the output to 0, and 0 could well be a real setting. A null or empty string also fails to parse, so the separate check for a missing attribute folds into the same path. A number that parses but has no named enum member is still cast as it is today; rejecting it would change results for senders that know newer settings.

Parsing under the invariant culture has a counterpart on the writing side. The setting key is written with a plain ToString, which takes its minus sign from the current culture. For ordinary non-negative values the text is identical, so the format on the wire does not move. For a negative value under a culture with a different sign, the strict reader would now quietly file the entry under Unknown, so ToXml has to write the key with the invariant culture as well.

Some input should still fail. A Setting with child elements makes ReadElementContentAsString throw, and I leave that alone: there is no single text value to keep, and inventing one would hide a real fault in the sender. Broken XML likewise still surfaces as the reader's own exception. The comment on FromXml says which problems are tolerated, so nobody reads the leniency as a promise about everything, and the header and the note on the dictionary field gain the Unknown rule.

Tests should pin an indented section with a comment between two entries, a section containing only whitespace, and a self-closing one followed by RequestId, to prove the reader ends up in the right place. Further cases are x7 and 70000 landing under Unknown while a neighbouring 7 keeps its value, a foreign element being ignored, a repeated Type keeping the later text, and a nested element inside Setting still throwing. A round trip through ToXml and FromXml should return the same dictionary entries as before.

@@ -4,7 +4,9 @@
  * settings. Platform and request type travel as numeric attributes on the root. Each device
  * setting becomes a Setting element under DeviceSettings, with its key as a numeric Type attribute
  * and its value as text. FromXml reads the root attributes first, then the child elements in any
- * order, skipping unknown ones. The session key is part of the XML, yet IsEncrypted is false.
+ * order, skipping unknown ones, also inside DeviceSettings. A Setting whose Type is missing or is
+ * not a valid number is kept under Unknown. The session key is part of the XML, yet IsEncrypted is
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         private MobileDeviceTypes _platform = MobileDeviceTypes.Unknown;
         /// <summary>
         /// FromXml adds parsed settings into whatever dictionary this field holds, so replacing it
-        /// through DeviceSettings before a read changes where the results land.
+        /// through DeviceSettings before a read changes where the results land. Entries without a
+        /// usable type share the Unknown key, so only the last of them is kept.
         /// </summary>
         private DeviceSettingsToValueDictionary _deviceSettings = new DeviceSettingsToValueDictionary();
 
@@ -132,7 +135,8 @@
             foreach (KeyValuePair<DeviceSettings, string> setting in _deviceSettings)
             {
                 writer.WriteStartElement("Setting");                
-                writer.WriteAttributeString("Type", ((short)setting.Key).ToString());
+                // Invariant, because ParseDeviceSetting reads the number back that way.
+                writer.WriteAttributeString("Type", ((short)setting.Key).ToString(CultureInfo.InvariantCulture));
                 writer.WriteString(setting.Value);
                 writer.WriteEndElement();
             }
@@ -142,6 +146,10 @@
             writer.WriteEndElement();
         } // end of ToXml
 
+        /// <summary>
+        /// Unknown elements and unusable numbers in attributes are tolerated. Malformed XML and
+        /// child elements inside a text value still throw.
+        /// </summary>
         public void FromXml(XmlReader reader)
         {
             reader.MoveToContent();
@@ -179,34 +187,7 @@
                         _sessionKey = reader.ReadElementContentAsString();
                         break;
                     case "DeviceSettings":
-                        if (!reader.IsEmptyElement)
-                        {
-                            reader.ReadStartElement("DeviceSettings");
-                            while (reader.NodeType != XmlNodeType.EndElement)
-                            {
-                                // A Setting element without a Type attribute is stored under
-                                // Unknown.
-                                var deviceSetting = Model.DeviceSettings.Unknown;
-                                var type = reader.GetAttribute("Type");
-                                if (!string.IsNullOrEmpty(type))
-                                {
-                                    // short.Parse throws on non-numeric text. Type="7" maps to the
-                                    // DeviceSettings value 7.
-                                    deviceSetting = (DeviceSettings)short.Parse(type);
-                                }
-                                var value = reader.ReadElementContentAsString();
-                                // Because this is an indexer assignment, a repeated Type
-                                // overwrites the earlier value: two Setting elements with Type="7"
-                                // keep only the second value.
-                                _deviceSettings[deviceSetting] = value;
-                            }
-                            // Consumes the </DeviceSettings> end tag that stopped the inner loop.
-                            reader.Read();
-                        }
-                        else
-                        {
-                            reader.Skip();
-                        }
+                        ReadDeviceSettings(reader);
                         break;
                     default:
                         reader.Skip();
@@ -219,5 +200,55 @@
         } // end of FromXml
 
         #endregion IXmlConvertible Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the DeviceSettings element the reader is on and leaves the reader behind it.
+        /// </summary>
+        private void ReadDeviceSettings(XmlReader reader)
+        {
+            // A self-closing element has no end tag that could stop the loop below.
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return;
+            }
+
+            reader.ReadStartElement("DeviceSettings");
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                // Whitespace, comments and unknown elements are not settings.
+                if (reader.NodeType != XmlNodeType.Element || reader.Name != "Setting")
+                {
+                    reader.Skip();
+                    continue;
+                }
+
+                var deviceSetting = ParseDeviceSetting(reader.GetAttribute("Type"));
+                var value = reader.ReadElementContentAsString();
+                // Because this is an indexer assignment, a repeated Type overwrites the earlier
+                // value: two Setting elements with Type="7" keep only the second value.
+                _deviceSettings[deviceSetting] = value;
+            }
+            // Consumes the </DeviceSettings> end tag that stopped the loop.
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Type="7" maps to the DeviceSettings value 7. A missing type, or one that is not a valid
+        /// short, maps to Unknown.
+        /// </summary>
+        private static DeviceSettings ParseDeviceSetting(string type)
+        {
+            short number;
+            if (short.TryParse(type, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return (DeviceSettings)number;
+            }
+            return Model.DeviceSettings.Unknown;
+        }
+
+        #endregion Private Methods
     } // end of EventSettingsRequest
 } // end of CareEvent.EventCommunication.Model
